When a test print of the order list meets data it cannot use, it dies with a bare null reference error. This happens when the RAY row an item depends on is missing, when a record is not a detail record, or when the system info needed for a tax rate item was not supplied. Nothing says which item or row was at fault, so a broken layout has to be debugged by hand. The print should still stop, but with an InvalidOperationException whose message identifies the item, the lookup and the rows present, or the record type. Prints that work today must be unchanged.

The places that matter all share one habit: they look something up and read a member of the result in the same breath. In OnBeginRecord the record goes through an as-cast to IDetailRecord and RowType is read straight off it. In the honorific title branch the result of Find on m_BERAYCollection is dereferenced for ray_intg5 inside the if condition. The ZeiUchiwake_ filler reads ray_intg5 directly from the return value of GetRay. When the lookup comes up empty, the runtime raises a NullReferenceException that carries no facts about the layout.

That is a poor result for a test print in particular. The purpose of such a print is to try out a layout, so a layout whose items and RAY rows do not agree is a situation to expect here, not an exotic one. The person running it needs to learn which item points at which absent row. The code holds both facts at the moment of failure and throws them away.

Take the Find lookup first, since its behaviour is certain. Suppose the item's Condition is 3 and the collection holds two rows, one with ray_flid 2 and ray_eda 1, the other with ray_flid 2 and ray_eda 2. The predicate matches neither, Find gives null, and reading ray_intg5 throws. With the new lines the same input reaches a null check and throws an InvalidOperationException whose text includes the item name, the search key "ray_flid=2, ray_eda=3" and the list "2-1, 2-2". From that one can see at once that branch 3 has no row.

With Condition 2 and that row's ray_intg5 equal to 1, the old condition is true and a space goes in front of the filler. The new code keeps the found row in titleRay, passes the null check and makes the identical comparison, so the value is the same. If ray_intg5 is 0, no space is added under either version.

GetRay is inherited, so I have to be careful about what it does with an unknown Condition. It probably returns null, as a Find would, but that still has to be checked. If it throws something of its own, that exception travels on exactly as it does today and the new check is simply never reached. For that reason I do not wrap the call in a catch: I would be guessing at exception types, and I could hide a better message than mine.

For the same reason the search key for the GetRay cases says only "Condition=" and the number. Writing a ray_flid there would claim knowledge of a filter that lives in the base class. The honorific lookup spells out its own predicate in place, so there I can name both columns truthfully.

One tempting alternative is to be lenient: treat a missing row as if ray_intg5 were 0, print no leading space, no breakdown lines, and carry on. I reject that. The print would look finished while quietly misrepresenting the layout, and checking the layout is the whole reason to run it. The present code stops, even if clumsily, and I want to keep it stopping. Only the explanation changes.

Another option is a helper that performs the lookup and the check together. The two kinds of lookup differ, though, one being a predicate on the collection and the other an inherited method, so such a helper would need either a mode switch or a delegate. It is simpler to leave each lookup where it is and share only the construction of the exception. The call sites throw explicitly, which also keeps the control flow plain to read, and the message text is assembled only when something has actually failed.

The row listing covers every row in the collection as ray_flid-ray_eda pairs. I considered capping it, but a cap could cut off precisely the pair that shows a row registered under the wrong ray_flid. A large layout will therefore give a long message, which I accept for a diagnostic that ends the print anyway. An empty collection would leave a blank after the colon, so that case says なし instead.

OnBeginRecord gets the same treatment with a different fact. A record that fails the cast is either of the wrong type or null itself, and the two call for different corrections. The message therefore gives the full type name of the record, or the word null when there is none. For a record that does implement IDetailRecord, RowType is copied before the base call just as before. The summary comment there currently describes the failure as the as-cast giving null and reading RowType throwing; that stops being an accurate description, so it has to be reworded along with the code.

In OnBeginItem the Zeiritsu block has a second dependency besides the row: it reads KeigenZeiritsuMark from m_SysInfo, and only when ray_intg13 is 1. Rejecting a null system info in the constructor would look tidier, but it would break a caller whose layout never needs the mark and who gets a good print today. The program builds this object in its layout factory, and I do not want that construction to become stricter. So the check sits inside the ray_intg13 branch, immediately before the value is needed, and it names the item that asked for it.

The ZeiUchiwake_ block of OnBeginItem also needs its own row check, although the filler code for the same prefix has one. The base call runs first and probably triggers the filler, in which case the earlier check fires. I would rather not let this block rely on that order, because it reads ray_intg26 and ray_intg5 itself. Throwing before the AutoLayoutItem is created also means no half-described entry reaches m_ZeiUchiwakeItems.

The visible difference for a caller is the exception type: InvalidOperationException where a NullReferenceException came out before. Code that deliberately catches the latter around a print is improbable, but it is worth a quick search. The messages are in Japanese, matching the summaries and the audience of this product, while column and property names stay as they are in code so they can be searched for. No new using directive is necessary, as System, System.Collections.Generic and System.Text are all imported.

A test should pin down the failing Find case with Condition 3 and rows 2-1 and 2-2, asserting the exception type and that the message holds the item name, the search key and both pairs. It should cover an empty collection giving なし, a record that is not an IDetailRecord, and a null record. For the system info, two cases belong together: null with ray_intg13 equal to 1 must throw and name the item, and null with ray_intg13 equal to 0 must pass through that block untouched. Finally, a complete layout should give the same item values as before, with and without the leading space.

@@ -6,6 +6,8 @@
  * value from the RAY rows. OnBeginItem collects the ZeiUchiwake_ items in m_ZeiUchiwakeItems,
  * OnBeginDocument empties that list and OnEndDocument draws it, so each document draws only its
  * own entries.
+ * A test print that cannot go on, because a RAY row, a detail record or the system info is
+ * missing, stops with an InvalidOperationException whose message says what was looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,20 @@
 
         /// <summary>
         /// The row type is copied before the base call so the base sees the detail row type; every
-        /// record must implement IDetailRecord, or the as-cast gives null and reading RowType
-        /// throws.
+        /// record must implement IDetailRecord, and one that does not stops the print with an
+        /// error that gives its type.
         /// </summary>
         protected override void OnBeginRecord(DocumentContext context) {
+            IDetailRecord detailRecord = context.Record as IDetailRecord;
+            if (detailRecord == null) {
+                // A missing record and a record of the wrong type are told apart in the message.
+                string recordType = (context.Record == null) ? "null" : context.Record.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "テスト印刷のレコードが明細レコード(IDetailRecord)ではありません。レコードの型: {0}",
+                    recordType));
+            }
             // 明細行の行位置を設定
-            context.RowType = (context.Record as IDetailRecord).RowType;
+            context.RowType = detailRecord.RowType;
             // 行情報を明細からリセットさせる
             base.OnBeginRecord(context);
         }
@@ -134,8 +144,13 @@
                 }
                 // Condition is the branch number eda used to find the RAY row with ray_flid 2;
                 // when that row's ray_intg5 is 1, a space is put in front of the filler.
+                // Without such a row the print stops, since the filler could not be trusted.
                 int eda = item.Condition;
-                if (this.m_BERAYCollection.Find(ray => ((ray.ray_flid == 2) && (ray.ray_eda == eda))).ray_intg5 == 1) {
+                BERAY titleRay = this.m_BERAYCollection.Find(ray => ((ray.ray_flid == 2) && (ray.ray_eda == eda)));
+                if (titleRay == null) {
+                    throw this.CreateMissingRayException(tempName, "ray_flid=2, ray_eda=" + eda);
+                }
+                if (titleRay.ray_intg5 == 1) {
                     item.Value = " " + item.Value;
                 }
                 return;
@@ -168,7 +183,11 @@
                 // ray_intg5 of the row for this item's Condition gives the number of lines; a
                 // value of 3 gives three lines of 36 'X', each ending in a line break, and a value
                 // of 0 or less gives an empty string.
-                int uchiwakeSu = this.GetRay(item.Condition).ray_intg5;
+                BERAY uchiwakeRay = this.GetRay(item.Condition);
+                if (uchiwakeRay == null) {
+                    throw this.CreateMissingRayException(tempName, "Condition=" + item.Condition);
+                }
+                int uchiwakeSu = uchiwakeRay.ray_intg5;
                 StringBuilder sb = new StringBuilder();
                 string work = new string('X', 36);
                 for (int i = 0; i < uchiwakeSu; i++) {
@@ -187,7 +206,17 @@
             base.OnBeginItem(context);
             if (context.Item.Name.StartsWith("Zeiritsu")) {
                 BERAY ray = this.GetRay(context.Item.Condition);
+                if (ray == null) {
+                    throw this.CreateMissingRayException(context.Item.Name, "Condition=" + context.Item.Condition);
+                }
                 if (ray.ray_intg13 == 1) {
+                    // The system info is checked only here, because a layout that never draws the
+                    // mark prints without it.
+                    if (this.m_SysInfo == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "テスト印刷項目「{0}」に必要なシステム情報が指定されていないため、KeigenZeiritsuMarkを取得できません。",
+                            context.Item.Name));
+                    }
                     // The fixed test value is set only when the row's ray_intg13 is 1, and then
                     // DrawZeiritsu is called with true and the mark from the system info.
                     context.Item.Value = 9999999.9999M;
@@ -196,6 +225,9 @@
             }
             if (context.Item.Name.StartsWith("ZeiUchiwake_")) {
                 BERAY ray = this.GetRay(context.Item.Condition);
+                if (ray == null) {
+                    throw this.CreateMissingRayException(context.Item.Name, "Condition=" + context.Item.Condition);
+                }
                 // The flag is true when ray_intg26 is above 6; for example, 7 gives true and 6
                 // gives false. PrintCondition1 keeps the row's ray_intg5 so that OnEndDocument can
                 // pass it to DrawCommentCore.
@@ -207,6 +239,34 @@
                 context.Item.Cancel = true;
             }
         }
+        /// <summary>
+        /// 項目に対応するRAY行が見つからない場合の例外を生成します。
+        /// </summary>
+        /// <param name="itemName">RAY行を必要とする項目の名前</param>
+        /// <param name="searchKey">RAY行の検索条件</param>
+        /// <returns>項目名、検索条件、存在する行を含むメッセージを持つ例外</returns>
+        private InvalidOperationException CreateMissingRayException(string itemName, string searchKey) {
+            return new InvalidOperationException(string.Format(
+                "テスト印刷項目「{0}」に対応するRAY行が見つかりません。検索条件: {1} / 存在する行(ray_flid-ray_eda): {2}",
+                itemName, searchKey, this.GetRayKeyText()));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、存在するRAY行のキーの一覧を取得します。
+        /// </summary>
+        /// <returns>「ray_flid-ray_eda」をカンマ区切りで並べた文字列。行がない場合は「なし」</returns>
+        private string GetRayKeyText() {
+            // Every row is listed, so that a row kept under another ray_flid can be spotted too.
+            StringBuilder sb = new StringBuilder();
+            foreach (BERAY ray in this.m_BERAYCollection) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(ray.ray_flid).Append("-").Append(ray.ray_eda);
+            }
+            return (sb.Length == 0) ? "なし" : sb.ToString();
+        }
+
         protected override void OnBeginDocument(DocumentContext context) {
             base.OnBeginDocument(context);
             // The list is emptied after the base call so that entries from an earlier document are
